The P1 input selector offers items 0x14 through 0x1B depending on the count variable, but that variable is never checked before these rules read it. Each of the eight rules checks the signal condition option instead, and that option plays no part in them. An unusable count can therefore decide which items the user may pick. Each of these rules should check the count it actually depends on, before reading it. For a usable count the outcome must stay as it is: 5 or more offers the items, anything lower hides them.

The rules for items 0x14 through 0x1B each do two things: they pass an argument to calcInfo.CheckArgument, then they compare a value against 5 and set the validity of one item. The trouble is that the two steps concern different arguments. The check receives OPT_Signal_condition, while the comparison reads VAR_Variable__Count__1847_222. Nothing in these eight rules uses the option's value, so the check protects something that is not read, and the thing that is read goes unprotected.

What CheckArgument does internally is defined elsewhere, so I have to infer it. It is probably the framework's way of establishing that an input is usable before a dependency relies on it, either by stopping the calculation or by recording the problem in the CalcInfo object. Either way, it can only judge the object it is given. Handing it the option tells the framework nothing about the count, and the check being repeated eight times does not help, because it is the same wrong argument each time.

Take a count whose stored value is 0 because it has not been obtained properly. Under the present lines, the rule for item 0x14 checks the option, reads 0, finds that 0 is below 5 and hides the item as if that were a real answer. The other seven rules do likewise. Under the new lines the count itself goes to CheckArgument before the comparison, so the framework gets the chance to react to its state first. A stale value of 7 is the opposite case: today it would make all eight items selectable with only the option having been checked.

For a usable count nothing moves. A count of 5 still satisfies the inclusive signed comparison and makes the items valid, and a count of 4 or a negative one still makes them invalid. I am leaving the threshold, the item codes and the debug messages alone. The messages end without naming an input, which is a little unhelpful, but their text is a separate matter and has no influence on the defect.

The simplest alternative is to check the count once, ahead of item 0x14, and leave the other seven rules as they are. That would probably be enough at run time, since all eight read the same object. It would leave seven misleading checks of the option behind, though, and whoever later moved or copied one of those rules would carry the mistake along. Folding all eight into a single rule with one check is also possible, but it rewrites far more than the defect calls for. Correcting the argument in each rule keeps every one self-contained.

I also considered checking both arguments in each rule, to be cautious about dropping the option. That isn't needed. The option is already passed to CheckArgument at the start of the write protection step, before any item rule runs, so a problem with it still surfaces there. Repeating the check later would only suggest a dependency that doesn't exist. I want the comment at that early check to say that it is the only one the option needs, and the comment at item 0x14 to say why the count is the argument checked.

There is one difference a caller can notice: when the count is not usable, the calculation now responds to that in whatever way CheckArgument normally does, where before it silently went on. That is the point of the change. The dependency is attached to a parameter attribute by its type, so neither that declaration nor the order of the arguments has to change.

A test should supply a count that the framework regards as unusable alongside a sound option, and confirm that the count is checked before item 0x14 is decided. It should also use sound counts of 4 and 5 and confirm that all eight items flip together between them. A last case with an unusable option should confirm that the check in the write protection step still catches it. How to mark an argument unusable in a test still has to be looked up in the framework.

@@ -66,7 +66,8 @@
 		EDDEnumerated16DataObject IsAnalogIP1Enabled = _arguments[23] as EDDEnumerated16DataObject;
 		EDDEnumerated16DataObject IsAnalogIP2Enabled = _arguments[24] as EDDEnumerated16DataObject;
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start WriteProtection Dependency");
-		// Called before the option's value is read.
+		// Called before the option's value is read. This is the only check the option needs, since
+		// none of the item rules further down read it.
 		calcInfo.CheckArgument(OPT_Signal_condition);
 		
 
@@ -400,7 +401,9 @@
 		
 		
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start IsDynamicEnum Dependency: ");
-		calcInfo.CheckArgument(OPT_Signal_condition);
+		// The count alone decides items 0x14 to 0x1B, so it is the argument each of these blocks
+		// checks before reading it.
+		calcInfo.CheckArgument(VAR_Variable__Count__1847_222);
 		
 
 		// The comparison is signed and inclusive: a count of 5 or more makes item 0x14 valid,
@@ -416,7 +419,7 @@
 		
 		
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start IsDynamicEnum Dependency: ");
-		calcInfo.CheckArgument(OPT_Signal_condition);
+		calcInfo.CheckArgument(VAR_Variable__Count__1847_222);
 		
 
 		// Items 0x14 through 0x1B, eight in all, use an identical test on the same count, so they
@@ -433,7 +436,7 @@
 		
 		
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start IsDynamicEnum Dependency: ");
-		calcInfo.CheckArgument(OPT_Signal_condition);
+		calcInfo.CheckArgument(VAR_Variable__Count__1847_222);
 		
 
 		// Same count test, for item 0x16.
@@ -448,7 +451,7 @@
 		
 		
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start IsDynamicEnum Dependency: ");
-		calcInfo.CheckArgument(OPT_Signal_condition);
+		calcInfo.CheckArgument(VAR_Variable__Count__1847_222);
 		
 
 		// Same count test, for item 0x17.
@@ -463,7 +466,7 @@
 		
 		
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start IsDynamicEnum Dependency: ");
-		calcInfo.CheckArgument(OPT_Signal_condition);
+		calcInfo.CheckArgument(VAR_Variable__Count__1847_222);
 		
 
 		// Same count test, for item 0x18.
@@ -478,7 +481,7 @@
 		
 		
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start IsDynamicEnum Dependency: ");
-		calcInfo.CheckArgument(OPT_Signal_condition);
+		calcInfo.CheckArgument(VAR_Variable__Count__1847_222);
 		
 
 		// Same count test, for item 0x19.
@@ -493,7 +496,7 @@
 		
 		
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start IsDynamicEnum Dependency: ");
-		calcInfo.CheckArgument(OPT_Signal_condition);
+		calcInfo.CheckArgument(VAR_Variable__Count__1847_222);
 		
 
 		// Same count test, for item 0x1A.
@@ -508,7 +511,7 @@
 		
 		
 		Log.Debug(this,"Parameter: TB1_P1InputSelector_1 start IsDynamicEnum Dependency: ");
-		calcInfo.CheckArgument(OPT_Signal_condition);
+		calcInfo.CheckArgument(VAR_Variable__Count__1847_222);
 		
 
 		// Item 0x1B is the highest index this method sets.
